The OLE row activity gives almost no insight into what it did. When no enclosing table scope exists it quietly returns false and skips every child, with nothing saying why. Successful runs leave no record of which table got the row, where it landed, or how each child finished. Cancellation prints two bare console lines. The abort message assumes a reason exception is always present. The activity's steps should be reported through the workflow's own tracking, so a host or test can see what happened, and the abort message must not fail when there is no reason.

Right now the activity looks up the table property in Execute. If it finds one, it creates a row, appends it to the table, publishes the row through the DataRow out argument, registers a row property with NewRow set, and schedules the first child. OnChildCompleted then moves the current index forward and schedules the next child until the collection is used up. Cancel and Abort write fixed strings to the console. Apart from those console lines, nothing about a run can be observed except the final bool and the row itself.

The worst gap is the path with no table property. The result stays false, no row is made, and not a single child is scheduled. Nothing tells a workflow author whether the row failed or whether the activity simply sits outside a table scope. The result bool carries exactly one bit, and the cause is lost. Value children that were meant to fill the row disappear without a trace. The code has the information to explain itself: it knows the lookup returned null and how many children it is skipping.

The success path has the same problem on a smaller scale. Once a run finishes, nobody can tell which table received the row, at which position it was appended, or which child was running when something went wrong. OnChildCompleted gets the completed ActivityInstance, with its Activity and State, and throws it away. A canceled child and a normally closed child look identical from outside.

I want to use the tracking mechanism of System.Activities rather than more Console.WriteLine calls. The console is invisible to a hosting service, and it cannot be caught or asserted in a test without redirecting stdout. NativeActivityContext.Track with a CustomTrackingRecord sends structured data to whichever tracking participants the host has attached. If none are attached, the call does nothing, so runs without tracking behave as before. I considered System.Diagnostics.Trace as well, but it lives outside the workflow instance. A tracking record already carries the instance and activity identity, and the namespace comes from the library the file already depends on, so the only new import is System.Activities.Tracking.

I plan five records. A row-created record holds the table name, the index the row landed at, and the child count. A no-table-scope record holds the child count that is being skipped. A child-completed record holds the index, the child's display name, and its final state. A children-finished record fires once the chain runs out. A canceled record holds the current index and whether cancellation was requested. The names become private constants in one block, so a participant's tracking query and the code agree on the spelling. A small private helper creates each record and stamps it with this activity's DisplayName. That way, two OLE row activities in one workflow can be told apart.

The row index can be computed as Rows.Count - 1 right after Rows.Add, because Add appends to the end of the collection. Calling Rows.IndexOf would do a linear search for nothing. I record the row-created event after result is set to true and before the first child is scheduled. The record then reflects the row as it entered the table, before any value activity touches it. I write the no-table-scope record in a new else branch. That leaves the existing condition and the final Result.Set exactly where they are.

In OnChildCompleted I read current once into a local index. I record the completed child under that index and then compute next as index + 1, which is the same value the old expression produced. The scheduling condition and the order of ScheduleActivity and current.Set stay the same. The new else branch runs only when next reaches Activities.Count, which is exactly where the chain used to stop without a word. I record the state as completed.State.ToString() so that participants that serialize record data get a plain string rather than an enum from System.Activities.

Abort cannot use tracking in the same way for one reason. Abort receives a NativeActivityAbortContext, which offers no Track method, so the abort path has to stay on the console. What I can fix there is the dereference of context.Reason.Message. If the reason is ever missing, the diagnostic itself throws in the middle of an abort. I keep the same "Abort Reason: {0}" text and substitute "(none)" when there is no reason. Output for the normal case is identical.

Cancel, on the other hand, has a NativeActivityContext. I replace the two console lines, "Cancel" and "IsCancellationRequested", with one canceled record that holds the current child index and the IsCancellationRequested flag. A caller that reads stdout will no longer see those two lines during cancellation. That is the one visible difference outside tracking, and it is deliberate: the record carries strictly more information. context.CancelChildren() is still called under the same condition.

Here is an example. A table scope holds a table named "Fruit" with three rows, and the activity has two children that set "Name" and "Qty". Today the run appends a fourth row and returns true, and a tracking participant receives nothing from this activity. With the new code the participant sees, in order: RowCreated with Table "Fruit", RowIndex 3 and ChildCount 2; ChildCompleted with Index 0 and State "Closed"; ChildCompleted with Index 1 and State "Closed"; and ChildrenFinished with ChildCount 2. Without a table scope, the same activity still returns false and schedules nothing. The participant now receives one NoTableScope record with ChildCount 2 instead of silence.

There are edge cases. With zero children the row is still created and RowCreated reports ChildCount 0. No ChildCompleted or ChildrenFinished record follows, because the completion callback never runs. A child that ends as Canceled is recorded with that state, and the chain goes on exactly as it does today. Changing that behaviour is a separate decision from making it visible. The existing test builders construct the activity with only DataRow or Activities set, and nothing about those properties changes, so they compile and behave as before.

The class summary should say that the steps are reported as tracking records. Anyone attaching a participant then knows where to look. I also need to keep the comment on current accurate. It still starts at 0, and the first child is still scheduled by Execute, so that comment stays as it is.

A test should run a workflow through WorkflowInvoker with a tracking participant added to its extensions. That participant collects CustomTrackingRecords. The test should check the exact sequence of names and the RowIndex, Index and ChildCount values above for a two-child insert. A second case outside any table scope should check that the result is false and that only the NoTableScope record appears. A third case with no children should show RowCreated alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Activities.Tracking;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Appends one new row to the table of the enclosing table scope and runs its children against
 	/// that row. Without such a scope, no row is added and Result is false.
+	/// Each step (row created, missing scope, child completed, chain finished, cancel) is reported
+	/// as a custom tracking record, so tracking participants of the host can follow the run.
 	/// </summary>
 	[Designer(typeof(UBIKOLERowDesigner))]
 	[CYVIVEX.WorkflowBase.Attributes.Category("CYVIVEX Data Exchange")]
@@ -54,6 +57,16 @@
 
 		#endregion Variables
 
+		#region Tracking
+
+		const string RecordRowCreated = "OLERow.RowCreated";
+		const string RecordNoTableScope = "OLERow.NoTableScope";
+		const string RecordChildCompleted = "OLERow.ChildCompleted";
+		const string RecordChildrenFinished = "OLERow.ChildrenFinished";
+		const string RecordCanceled = "OLERow.Canceled";
+
+		#endregion Tracking
+
 		#region Constructor
 
 		public CreateOLERow()
@@ -96,10 +109,24 @@
 
 				result = true;
 
+				var created = CreateRecord(RecordRowCreated);
+				created.Data["Table"] = tableProperty.Table.TableName;
+				// Rows.Add appends, so the new row sits at the last index of the table.
+				created.Data["RowIndex"] = tableProperty.Table.Rows.Count - 1;
+				created.Data["ChildCount"] = Activities.Count;
+				context.Track(created);
+
 				if (Activities.Count > 0)
 				{
 					context.ScheduleActivity(Activities[0], OnChildCompleted);
 				}
+			}
+			else
+			{
+				// Without a table scope no row is made and no child runs; record why Result is false.
+				var missing = CreateRecord(RecordNoTableScope);
+				missing.Data["ChildCount"] = Activities.Count;
+				context.Track(missing);
 			}
 
 			Result.Set(context, result);
@@ -111,13 +138,27 @@
 		/// </summary>
 		private void OnChildCompleted(NativeActivityContext context, ActivityInstance completed)
 		{
-			var next = current.Get(context) + 1;
+			var index = current.Get(context);
+
+			var record = CreateRecord(RecordChildCompleted);
+			record.Data["Index"] = index;
+			record.Data["Child"] = completed.Activity.DisplayName;
+			record.Data["State"] = completed.State.ToString();
+			context.Track(record);
+
+			var next = index + 1;
 
 			if (next < Activities.Count)
 			{
 				context.ScheduleActivity(Activities[next], OnChildCompleted);
 				current.Set(context, next);
 			}
+			else
+			{
+				var finished = CreateRecord(RecordChildrenFinished);
+				finished.Data["ChildCount"] = Activities.Count;
+				context.Track(finished);
+			}
 		}
 
 		private void OnComplete(NativeActivityContext context, ActivityInstance completedInstance)
@@ -126,12 +167,14 @@
 
 		protected override void Cancel(NativeActivityContext context)
 		{
-			Console.WriteLine("Cancel");
+			var record = CreateRecord(RecordCanceled);
+			record.Data["Index"] = current.Get(context);
+			record.Data["CancellationRequested"] = context.IsCancellationRequested;
+			context.Track(record);
 
 			// if any children, set them as no longer active (guaranteed to be schedulable in Cancel())
 			if (context.IsCancellationRequested)
 			{
-				Console.WriteLine("IsCancellationRequested");
 				context.CancelChildren();
 			}
 		}
@@ -139,9 +182,26 @@
 		protected override void Abort(NativeActivityAbortContext context)
 		{
 			base.Abort(context);
-			Console.WriteLine("Abort Reason: {0}", context.Reason.Message);
+			// The abort context offers no tracking, so the reason still goes to the console.
+			Console.WriteLine("Abort Reason: {0}", context.Reason != null ? context.Reason.Message : "(none)");
 		}
 
 		#endregion Overrides
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Starts a tracking record for this activity, stamped with its display name. Tracking
+		/// participants attached to the workflow receive it; without any participant, Track does
+		/// nothing.
+		/// </summary>
+		private CustomTrackingRecord CreateRecord(string name)
+		{
+			var record = new CustomTrackingRecord(name);
+			record.Data["Activity"] = DisplayName;
+			return record;
+		}
+
+		#endregion Diagnostics
 	}
 }
